Autoballista and swinging-mace traps always rotate while the main menu is open in the player's own town. Nothing can turn this off. A graphics or performance setting cannot disable it, and it cannot be limited to one of the two trap kinds. The trap kinds that rotate are fixed inside the per-frame update, so changing them means editing that code. We want game code to switch trap rotation off for every trap, or only for chosen trap types, at runtime. A switch-off should take effect on traps that are already rotating, and switching it back on should restore their rotation.

Today `FixedUpdate` makes one decision per tick. If the main menu is closed, the game object is null, or the building is in the `Upgrade` state, it destroys any existing `AutoballistaRotate` and clears the field. Otherwise, if `FacilityTemplate.BuildType` is `Autoballista` or `SwingingMace`, it adds the component once, and only when `mTown` is the player's town. Neither the list of rotating types nor whether rotation runs at all can be changed from outside. The header comment describes exactly this behaviour, so the gap is in what the class allows, not in a mistake.

The need is an option: a way for the rest of the game to say "no trap rotation" or "only these traps rotate". The natural home is the trap class itself. The rotation behaviour is owned entirely by `Trap`, and callers create it simply as `new Trap()`, with no configuration object passed in. A per-instance flag would force whoever toggles the setting to walk every building in the town. That is awkward, and a new trap created afterwards would not pick it up. Static state on `Trap` is read by every instance on its next tick, so one assignment reaches all traps, old and new.

I plan two pieces of static state. One is a global boolean switch, on by default. The other is a set of `EBuildingType` values that rotate, seeded with `Autoballista` and `SwingingMace`. The set replaces the hard-coded pair of comparisons, so the defaults give exactly today's behaviour. `System.Collections.Generic` is already imported for the panel list, so `HashSet` needs no new import. I make the set `readonly` so callers mutate its contents rather than swap the reference. The class holds no other copy of the set, but readonly still keeps the intent clear.

The most important design point is that switching off must affect traps that already carry the component. The existing structure helps here: the removal branch already runs every tick whenever the conditions fail. I fold the whole "may this trap rotate now" question into one private check. It covers the global switch, the main menu, the game object, the upgrade state and membership of the type in the set. When the check fails, the existing removal logic runs, moved into a small helper so the body stays readable. When the check passes, the add-once logic runs as before, still guarded by `autoballistaRotate == null` and the player-town test. Because the type test now sits in the failing path, removing `SwingingMace` from the set tears down a mace's component on the next tick. Before, the type was only consulted on the adding side.

I considered keeping the original if/else-if shape and adding the switch only to the removal condition. That would handle the global switch but not per-type removal. An autoballista already rotating would keep its component after its type left the set, because the else-if would simply be skipped. A single combined check covers both cases the same way.

Order inside the check matters slightly. The original code touched `FacilityTemplate.BuildType` only after the menu, object and upgrade tests had passed. I keep the type lookup last, so the template is read in exactly the same circumstances as before. The cheap static switch goes first, so when rotation is off the UI query is skipped entirely. For a trap type outside the set, the helper destroys nothing, because its field is always null. That matches the present no-op.

Here is how some example inputs behave. Take an autoballista in the player's town in `Free` state with the main menu open. Today it gets the component on its first tick. With the defaults it behaves the same: the switch is true, the set contains `Autoballista`, and the component is added once. Now set the switch to false while that ballista is rotating. Under the present code nothing can express this. Under the new code the next tick fails the check, `Object.Destroy` is called and the field becomes null. Setting the switch back to true re-adds and re-inits the component on the following tick. Removing `SwingingMace` from the set stops maces only, and ballistas keep rotating.

There are edge cases. The deliberate quirk that an existing component is not removed just because the town differs stays intact. The town test still sits only on the adding side, and I keep its comment. Adding some other trap type to the set will attach `AutoballistaRotate` and call `Init` with that type. Whether the component copes with other types still has to be checked, and it probably only knows the two built-in ones. I note that the set is meant for these rotating traps. The static state is shared by every town, including towns viewed that are not the player's, but rotation is only ever added in the player's own town anyway. Everything runs on the main thread through `FixedUpdate`, so mutating the set from settings code needs no locking.

The header comment has to change. It says rotation appears whenever the main menu is open in the player's town, which is no longer the whole story, so I mention the switch and the type set there. I also update the comment inside `FixedUpdate` that lists the removal reasons. `GetShowPanels` and the four empty load and construct hooks are untouched.

A test should pin down five things. With the defaults, ballista and mace still gain the component and other trap types do not. Turning the switch off removes an existing component within one tick, and turning it on restores it. Removing one type from the set removes only that type's component. The upgrade and closed-menu removals still work. Nothing is added outside the player's town.

@@ -2,6 +2,9 @@
  * Trap building whose four load and construct hooks do nothing. Its panels list Info plus actions
  * based on its state. FixedUpdate gives autoballista and swinging-mace traps a rotation component
  * while the main menu is open in the player's own town, and removes it when the conditions lapse.
+ * Rotation can be switched off for all traps through RotationEnabled, or limited to the types in
+ * RotatingTypes; components already added are removed on the next FixedUpdate when either excludes
+ * them, and restored once both allow them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,30 +82,59 @@
         return list;
     }
 
+    /// <summary>
+    /// Global switch for the rotation shown by traps while the main menu is open.
+    /// </summary>
+    public static bool RotationEnabled = true;
+
+    /// <summary>
+    /// Trap types that rotate; by default the autoballista and the swinging mace. Meant for these
+    /// rotating traps only, since every listed type gets an AutoballistaRotate.
+    /// </summary>
+    public static readonly HashSet<EBuildingType> RotatingTypes = new HashSet<EBuildingType>
+    {
+        EBuildingType.Autoballista,
+        EBuildingType.SwingingMace,
+    };
+
     private AutoballistaRotate autoballistaRotate;
     public override void FixedUpdate(float elapsed)
     {
-        // The component is removed when the main menu is closed, the object is missing or the trap
-        // is upgrading.
-        if (!GameApp.GameGui.IsOpenUi(EUiPanel.MainMenu) || GameObject == null ||
-       BuildingState == EBuildingState.Upgrade)
+        // The component is removed when rotation is switched off globally or for this trap type,
+        // the main menu is closed, the object is missing or the trap is upgrading.
+        if (!CanRotate())
         {
-            if (autoballistaRotate != null)
-            {
-                Object.Destroy(autoballistaRotate);
-                autoballistaRotate = null;
-            }
+            StopRotation();
         }
-        else if (FacilityTemplate.BuildType == EBuildingType.Autoballista
-            || FacilityTemplate.BuildType == EBuildingType.SwingingMace)
+        else if (autoballistaRotate == null && mTown == GameApp.GameWorld.PlayerTown)
         {
             // It is added only once and only in the player's town; a component that already exists
             // is not removed just because the town differs.
-            if (autoballistaRotate == null && mTown == GameApp.GameWorld.PlayerTown)
-            {
-                autoballistaRotate = GameObject.AddComponent<AutoballistaRotate>();
-                autoballistaRotate.Init(FacilityTemplate.BuildType);
-            }
+            autoballistaRotate = GameObject.AddComponent<AutoballistaRotate>();
+            autoballistaRotate.Init(FacilityTemplate.BuildType);
+        }
+    }
+
+    /// <summary>
+    /// Whether this trap may rotate in the current tick.
+    /// </summary>
+    private bool CanRotate()
+    {
+        if (!RotationEnabled || !GameApp.GameGui.IsOpenUi(EUiPanel.MainMenu) || GameObject == null ||
+            BuildingState == EBuildingState.Upgrade)
+        {
+            return false;
+        }
+
+        return RotatingTypes.Contains(FacilityTemplate.BuildType);
+    }
+
+    private void StopRotation()
+    {
+        if (autoballistaRotate != null)
+        {
+            Object.Destroy(autoballistaRotate);
+            autoballistaRotate = null;
         }
     }
 
